The comment section of the cardholder tab caps text at 10000 characters but never tells the operator how much is used, so typing or pasting simply stops at the limit. Show the current length against the maximum, correct on opening and as the text changes.

The comment section stacks a header and a text box whose MaxLength is 10000. Nothing else in that stack reports the limit, so an operator with a long comment learns about it only when the box accepts no more. With 9990 characters in the box the screen looks the same as with 20, although only ten more will fit. The box already holds both numbers needed, its text and its MaxLength; they are just never displayed.

I want a small label reading used length over maximum. The figures come from the text box itself rather than from the model: the box is what enforces the limit, and reading its MaxLength avoids writing 10000 in yet another place. Plain digits with a slash also need no new localized string. The label goes between the header and the box, because the stack gives the remaining height to its last child, and a label placed under the box would take that role from it.

The count has to be right before anyone types, so I refresh it once after the bindings are set and then on every TextChanged of the box. That event should also cover text arriving from the model through the binding, not only keystrokes. An empty comment may reach the box as null, so I count null as zero. When the comment is disabled by the LDAP mapping, the label still shows the length, which is harmless and still informative. The Enabled binding itself is untouched.

With the present lines, a 9990-character comment shows no figure at all; with the new ones it shows "9990 / 10000", and an empty comment shows "0 / 10000". A test should pin down the label right after construction with an existing comment, after the box text changes, and with a null comment. It should also check that the text box remains the last child of the stack, so its height behaviour is kept.

@@ -194,9 +194,22 @@
                 Binding(this.viewModel.Model.LdapMapping, vm => vm.IsCommentEnabled)
                     .On(CommentTextBox, w => w.Enabled)
                     .OneWay();
+
+                // The first call covers the text already in the box; the event covers later changes.
+                CommentTextBox.TextChanged += arg => UpdateCommentLength();
+                UpdateCommentLength();
+            }
+
+            // Shows the used length against the limit the text box enforces, e.g. "120 / 10000".
+            private void UpdateCommentLength()
+            {
+                int length = (CommentTextBox.Text ?? string.Empty).Length;
+                this.CommentLengthLabel.Text = string.Format("{0} / {1}", length, CommentTextBox.MaxLength);
             }
 
             public NStackPanel MainPanel { get; set; }
+
+            public NLabel CommentLengthLabel { get; set; }
 
             public ContentHeaderControl ContentHeader { get; set; }
            
@@ -223,6 +236,12 @@
                 // With FillMode and FitMode set to Last on the stack, the text box added after
                 // this header takes the remaining height.
                 this.MainPanel.Add(this.ContentHeader = new ContentHeaderControl(SR.AddComment));
+
+                // Placed before the text box, which must stay last to keep the remaining height.
+                this.MainPanel.Add(this.CommentLengthLabel = new NLabel()
+                {
+                    HorizontalPlacement = ENHorizontalPlacement.Right
+                });
 
                 this.MainPanel.Add(CommentTextBox = new CCommentTextBox()
                 {
